Adding two zip lists of different length silently drops every item past the end of the shorter one, so callers summing per-position values of uneven length lose data. Zip lists should also offer a way to combine that keeps the leftover items of the longer list unchanged. The existing addition must keep its present results, because its identity depends on them.

Today the only way these zip lists combine is through zip, whose loop runs while xi.MoveNext() && yi.MoveNext() both succeed. As soon as either side ends, the result ends, and the comment above the existing return says so: the result is as long as the shorter input. For item types that are monoids themselves this is a needless loss, since an item without a counterpart has an obvious value. Combining it with the identity gives the item back.

I can't simply make the existing addition run to the longer end. The default zip list is an unbounded repeat of new T(), and it acts as the identity only because the result stops at the shorter input. If that rule changed, adding the default to a finite list would never finish, and any code that folds zip lists from the default value would probably hang. So the longer form has to be a separate, explicitly chosen operation next to the present one, which I call AddLongest. Padding the shorter side with new T() and reusing zip is the other idea, but zip would then need to know when both real inputs are over. Passing the leftover item straight through is simpler and allocates no identities.

Take StringMonoid items, with "a", "b", "c" on the left and "x" on the right. Addition yields the single item "ax": the loop moves on to "b", finds the right side finished and stops, so "b" and "c" are gone. AddLongest yields "ax", "b", "c". With the sides swapped it yields "xa", "b", "c", so the order of operands still matters within a pair while the tail survives from either side.

The iterator needs some care about advancing. The short-circuit in zip is harmless there, but here it would blur which side ended, so I keep the outcome of each MoveNext in its own variable and advance both after each pair. Once the paired loop ends at most one side still has a current item, and only that side is drained; a finished enumerator is never advanced again. Both enumerators sit in using statements, so a caller who stops early releases them. Work stays deferred, because the helper is an iterator and nothing is read until the result is. The identity differs as well: for AddLongest it is an empty list, and the default zip list makes the result endless. That is surprising enough to state in the doc comment.

Tests should pin down the uneven case with the longer list on each side, equal lengths giving the same items as ordinary addition, and an empty list on either side returning the other's items. One more should take a few items from AddLongest with a default zip list, to show that the unbounded case is still lazy. A last one should confirm that ordinary addition still stops at the shorter input.

@@ -118,6 +118,17 @@
 			// therefore acts as the identity.
 			return new ZipListMonoid<T>(zip(this.Value, other.Value));
 		}
+
+		/// <summary>
+		/// Adds two zip lists item by item and keeps the remaining items of the longer one.
+		/// <para>The identity here is an empty list. The default ZipListMonoid never ends, so neither does a result built from it.</para>
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public ZipListMonoid<T> AddLongest(ZipListMonoid<T> other)
+		{
+			return new ZipListMonoid<T>(zipLongest(this.Value, other.Value));
+		}
 		#endregion
 
 		#region IEnumerable IMPL
@@ -148,6 +159,29 @@
 			// When xs ends, ys is not advanced any further.
 			while (xi.MoveNext() && yi.MoveNext())
 				yield return xi.Current.Add(yi.Current);
+		}
+
+		private static IEnumerable<T> zipLongest(IEnumerable<T> xs, IEnumerable<T> ys)
+		{
+			using (IEnumerator<T> xi = xs.GetEnumerator())
+			using (IEnumerator<T> yi = ys.GetEnumerator())
+			{
+				bool hasX = xi.MoveNext();
+				bool hasY = yi.MoveNext();
+
+				while (hasX && hasY)
+				{
+					yield return xi.Current.Add(yi.Current);
+					hasX = xi.MoveNext();
+					hasY = yi.MoveNext();
+				}
+
+				// At most one side has items left. They pass through unchanged.
+				for (; hasX; hasX = xi.MoveNext())
+					yield return xi.Current;
+				for (; hasY; hasY = yi.MoveNext())
+					yield return yi.Current;
+			}
 		}
 	}
 
